The bus death sequence is fixed in code to exactly four explosions, found as children named explosion1 to explosion4, fired 0.4 seconds apart. To change the number of blasts or their pacing, someone has to edit code, and a prefab with a different set of explosion children breaks Init outright. Designers should be able to add or remove explosion children under the death explosion object and set the gap between blasts in the inspector. The death sequence should play whatever explosions are present, in hierarchy order, and still raise ExplosionsFinished afterwards.

Right now the bus keeps four separate fields, explosion1 through explosion4, and fills them in Init by calling explosionOnDeath.transform.Find with the literal names "explosion1" to "explosion4" and then GetComponent<AnimationEventHandler>() on each result. CoDeathExplosion then repeats the same block four times. Each block sets a hide callback on AnimationEvent, activates the explosion, and waits until Time.fixedTime passes a deadline set from a local const float delay of 0.4f.

That layout ties the count, the names and the pacing of the death blasts to the code. If a prefab has three explosion children, or the children are renamed, Find returns null. The chained GetComponent call then throws inside Init. Because Init also builds the health bar, registers the unit and raises BusInited, a broken explosion setup takes down the whole base initialisation, not just the visual effect. Tuning the rhythm of the death sequence also means a code change, because the 0.4 second gap is a const inside the coroutine.

What I want is for the death explosion object to define the sequence itself. Every direct child that carries an AnimationEventHandler becomes one blast, in the order the children appear in the hierarchy. The gap between blasts becomes a serialized field, explosionDelay, that defaults to 0.4f, so existing prefabs keep their current timing without anyone touching them. I add a Tooltip so the inspector explains that the delay is in fixed time and also applies after the last blast, before ExplosionsFinished is raised. That trailing wait exists today, since the fourth block waits once more before the event.

The four fields become one readonly List<AnimationEventHandler>. In Init I clear it first. Init is public and could in principle run more than once on the same component, and clearing avoids playing the same explosions twice. Then I iterate with foreach (Transform child in explosionOnDeath.transform). Unity enumerates direct children in sibling order, so the prefab's hierarchy decides the order of the blasts. Children without the component are skipped instead of causing an exception. If nothing is found, I log a Debug.LogWarning, the same way the file already reports the unexpected shield heal. The bus then still initialises, and the death sequence just raises ExplosionsFinished without visuals.

I considered two other approaches. One was to keep name-based lookup and loop Find("explosion" + i) until it returns null. That keeps the naming convention as a hidden contract and stops silently at the first gap in the numbering. The other was explosionOnDeath.GetComponentsInChildren<AnimationEventHandler>(true). That would also pick up a handler on explosionOnDeath itself and handlers nested deeper inside an explosion's own hierarchy, and the parent object is activated as a whole, so it must not be treated as one of its own blasts. Walking direct children is the narrowest rule that matches how the four explosions are laid out today. A serialized array filled by hand in the inspector would also work, but every existing prefab would need it filled in, and any prefab left empty would lose its explosions.

One thing still has to be checked on the prefab. Today only the four named children are used. After the change, any other direct child of explosionOnDeath that happens to carry an AnimationEventHandler would also be fired as a blast. I also have to confirm that explosion1 to explosion4 sit in that order among the siblings. Both are probably true, since the object looks like it exists only to hold these blasts. If a shipped prefab has them out of order, the visible difference is only the order in which the blasts appear, and the total count and timing stay the same.

In the coroutine the four copies collapse into a for loop over the list. Inside the loop I copy explosions[i] into a local before building the lambda. Depending on the compiler Unity uses, foreach loop variables were once shared across iterations. With a plain index the closure would also read whatever i holds when the animation event fires, which would be the list count and so out of range. A fresh local per iteration guarantees that each hide callback deactivates its own explosion, exactly as explosion1 to explosion4 did in their separate lambdas. I keep the existing comment about setting the callback before activating the object, since that ordering is unchanged and still matters.

The wait stays the same shape. endTime is Time.fixedTime plus the delay, and the coroutine yields WaitFor.FixedUpdate while Time.fixedTime is below it. I read the delay once at the start of the sequence as Mathf.Max(0f, explosionDelay). A negative value typed into the inspector then behaves like zero instead of producing an endTime already in the past, and the comment says so. With a delay of zero, the condition Time.fixedTime < endTime is false immediately, so all blasts activate in the same frame and ExplosionsFinished follows straight away. That is a sensible reading of "no gap".

Everything around the loop stays in place. The coroutine still waits while Bus.CarState is Slows, plays the barricade explosion sound, detaches explosionOnDeath from its parent, activates it, and sets the bus to MoveBack before the first blast. ExplosionsFinished is still raised once, after the final wait. The caller that subscribes OnLeftBaseExplosionsFinished therefore sees the same single notification. Attacked still starts the coroutine only on death, after unregistering, locking the door and raising base-destroyed.

For the default case nothing changes in timing. With four explosion children and explosionDelay left at 0.4, the first blast starts when the bus stops slowing. The second follows after 0.4 seconds of fixed time, the third at 0.8 and the fourth at 1.2. ExplosionsFinished is raised at about 1.6 seconds, which matches the four hard-coded blocks. For a prefab with six explosion children and a delay of 0.25, the current code plays only the four named ones at 0.4 spacing. With the new lines, all six play at 0, 0.25, 0.5, 0.75, 1.0 and 1.25, and ExplosionsFinished fires at about 1.5.

The failure case changes the most. A prefab whose explosion children are named blast1 to blast3 throws a NullReferenceException in Init today, before HealthBar.Init, the unit registration and BusInited ever run. With the new lines, Init completes normally and the three children play in order on death. If explosionOnDeath has no suitable children at all, Init logs the warning and finishes.

The doc comment on CoDeathExplosion currently says that four explosions follow 0.4 s of fixed time apart. That becomes false, so I rewrite it to describe the child-driven order and the configurable delay. The header comment at the top of the class only says the explosions play once the bus stops slowing, which is still accurate, so it stays.

A test should pin down a few things. A bus built with four explosion children and the default delay must raise ExplosionsFinished only after four waits of 0.4 seconds of fixed time. Children must be activated in sibling order, and each one must deactivate itself when its own AnimationEvent fires, not another child's. Init must not throw when explosionOnDeath has no children, and the death sequence must then still raise ExplosionsFinished. A negative explosionDelay must behave like zero. The public names used elsewhere, namely ExplosionsFinished, BusInited, Init, BeginVictoryMove and the bus constants, stay untouched, so the other code keeps compiling and behaving as before.

@@ -25,8 +25,13 @@
 	public const float BusMinZ = 72f;
 
 	[SerializeField] private GameObject explosionOnDeath;
-
-	private AnimationEventHandler explosion1, explosion2, explosion3, explosion4;
+	[Tooltip("Fixed time in seconds between the death explosions, and after the last one before ExplosionsFinished.")]
+	[SerializeField] private float explosionDelay = 0.4f;
+
+	/// <summary>
+	/// Every direct child of explosionOnDeath with an AnimationEventHandler, in hierarchy order.
+	/// </summary>
+	private readonly List<AnimationEventHandler> explosions = new List<AnimationEventHandler>();
 
 	private const int HealthBarWidth = 60;
 
@@ -56,10 +61,16 @@
 	{
 		base.Init(team);
 	
-		explosion1 = explosionOnDeath.transform.Find("explosion1").GetComponent<AnimationEventHandler>();
-		explosion2 = explosionOnDeath.transform.Find("explosion2").GetComponent<AnimationEventHandler>();
-		explosion3 = explosionOnDeath.transform.Find("explosion3").GetComponent<AnimationEventHandler>();
-		explosion4 = explosionOnDeath.transform.Find("explosion4").GetComponent<AnimationEventHandler>();
+		// The death sequence plays whatever explosion children the prefab has, in sibling order.
+		explosions.Clear();
+		foreach (Transform child in explosionOnDeath.transform)
+		{
+			var handler = child.GetComponent<AnimationEventHandler>();
+			if (handler != null)
+				explosions.Add(handler);
+		}
+		if (explosions.Count == 0)
+			Debug.LogWarning("Bus has no explosions under explosionOnDeath, death will play none");
 
 		Width = 320f;
 		Depth = 1000f;
@@ -200,7 +211,8 @@
 
 	/// <summary>
 	/// Waits while the bus is still slowing, then detaches ExplosionOnDeath so the blasts stay in
-	/// place while the bus moves back. Four explosions then follow 0.4 s of fixed time apart.
+	/// place while the bus moves back. The explosions then follow in hierarchy order, explosionDelay
+	/// seconds of fixed time apart, with one more wait after the last before ExplosionsFinished.
 	/// </summary>
 	private IEnumerator CoDeathExplosion()
 	{
@@ -212,44 +224,26 @@
 		PlayBarricadeExplosionSound();
 		explosionOnDeath.transform.parent = null;
 		explosionOnDeath.SetActive(true);
-		const float delay = 0.4f;
+		// A negative delay from the inspector is treated as none.
+		float delay = Mathf.Max(0f, explosionDelay);
 		if (Bus != null)
 		{
 			Bus.CarState = CommonCar.State.MoveBack;
 		}
-		// The hide callback is set before the explosion is activated, so its animation event
-		// already has a handler.
-		explosion1.AnimationEvent = () =>
-		{
-			explosion1.gameObject.SetActive(false);
-		};
-		explosion1.gameObject.SetActive(true);
-		var endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime) yield return WaitFor.FixedUpdate;
-
-		explosion2.AnimationEvent = () =>
-		{
-			explosion2.gameObject.SetActive(false);
-		};
-		explosion2.gameObject.SetActive(true);
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime) yield return WaitFor.FixedUpdate;
-
-		explosion3.AnimationEvent = () =>
-		{
-			explosion3.gameObject.SetActive(false);
-		};
-		explosion3.gameObject.SetActive(true);
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime) yield return WaitFor.FixedUpdate;
-
-		explosion4.AnimationEvent = () =>
-		{
-			explosion4.gameObject.SetActive(false);
-		};
-		explosion4.gameObject.SetActive(true);
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime) yield return WaitFor.FixedUpdate;
+		for (int i = 0; i < explosions.Count; i++)
+		{
+			// A copy per iteration, so each hide callback deactivates its own explosion.
+			var explosion = explosions[i];
+			// The hide callback is set before the explosion is activated, so its animation event
+			// already has a handler.
+			explosion.AnimationEvent = () =>
+			{
+				explosion.gameObject.SetActive(false);
+			};
+			explosion.gameObject.SetActive(true);
+			var endTime = Time.fixedTime + delay;
+			while (Time.fixedTime < endTime) yield return WaitFor.FixedUpdate;
+		}
 
 		ExplosionsFinished();
 	}
